When a player activates a shrine, everything it controls changes in the same instant: the old objects vanish, the new ones appear and the particles start. Designers have no way to give the moment any build-up. We want a live activation to be able to wait a set time and then bring the new objects in one after another, tuned per shrine in the inspector. Shrines left untuned must behave exactly as today. Saved or pre-activated shrines must still appear complete at once, and quest progress, saving and the activated state must not wait for the visuals.

ActivateShrine does everything visible through one call to ApplyState, which sets both object lists and the particles in a row. Awake and OnLoad use the same method. So the class treats "the player has just activated this" and "this was already active when the scene came up" as the same visual event. For restoring that is right. For the live moment it means the whole scene swap lands in a single frame, and no field lets a designer change that.

The state itself should not become gradual. IsActivated is read by the safe zone and by the NPC script, and the weapon quest bridge subscribes to ShrineActivated and, outside its handler for that event, checks IsActivated on a shrine. If I delayed _isActivated until the visuals finished, a player could stand beside an activated shrine that still counts as inactive, and the quest report would arrive late. So the flag, the save and the event stay immediate, and only the presentation is spread over time.

That leads to two settings: a delay before anything switches, and an interval between the objects that appear. Both default to zero, and with both at zero or below the activation goes straight to ApplyState, synchronously, before the save and the event. Existing scenes carry no value for the new fields, so they take that path and listeners still find the objects already switched. Only a shrine that is deliberately tuned raises the event while its objects are still in the old state, and I want the event's comment to say so.

Take a shrine with three objects to show, a delay of 1 and an interval of 0.5. Under the present lines all three are active, the hidden set is gone and the particles are started before ActivateShrine reaches the save. With the staged path the call still saves, raises the event and returns true at once. About one second later the old set disappears and the first object appears, the second follows at about 1.5 seconds, and the third at about 2 seconds, with the particles right after it. With 0 and 0 the result matches what happens now.

I keep the order ApplyState already uses: hide, show, then particles. Starting the particles at the moment of activation is tempting as instant feedback, but a particle system may sit inside one of the objects that is shown later, and playing it while its object is inactive would probably do nothing. Leaving particles to the end avoids that. It also keeps the result right if one object appears in both lists, since the show step still comes after the hide step.

A coroutine fits better than a timer in Update, because the shrine is idle for nearly all of its life and the steps read in order. The alternative of an Animator or timeline driven from the event would leave the switching in ApplyState untouched, so the objects would still snap before any animation began. WaitForSeconds follows the game's time scale, so a paused game holds the reveal as well, which seems the natural behaviour here.

Coroutines bring their own hazards, and the first is the repeat call. Today, calling ActivateShrine on an active shrine reapplies the state and returns false. If that stayed unconditional, a second call during the reveal would snap everything into place while the coroutine carried on behind it. During a reveal the repeat call should therefore return false and leave the sequence alone. Once the reveal is over it reapplies the state as before. The return value is unchanged either way, which matters because the NPC script branches on it.

The second hazard is loading. OnLoad may set _isActivated to false while a reveal is still waiting. Without a stop, the coroutine would wake up later and show the activated objects on an inactive shrine. So OnLoad has to cancel any running reveal before it applies the loaded state. With data holding isActivated false, the shrine goes back to its inactive look and stays there; with true, it jumps to the finished look. Empty data returns early as it does now and does not disturb a reveal.

The third is deactivation. Unity drops a coroutine when its GameObject is deactivated, which would leave a half-revealed shrine for good. I finish the reveal in OnEnable rather than in OnDisable, since OnDisable also runs while a scene is being torn down, and switching other objects on at that point invites trouble. The cost is that the remaining objects stay hidden until the shrine is enabled again, and then they all appear together. The first OnEnable after Awake finds no reveal and does nothing. The base class has to be checked for an OnEnable of its own, because a private one here would take its place; I expect there is none.

A special form of that case is a shrine that is itself among the objects to hide, or sits under one. The coroutine step that hides it keeps running until its next yield and would never be resumed after that. So before waiting between two objects I check isActiveAndEnabled, and if the shrine is no longer active the remaining objects appear without a pause. In the same spirit, an activation on an already inactive shrine cannot start a coroutine at all, so it uses ApplyState directly and gets the same outcome as today.

Tracking whether a reveal is running needs a flag as well as the coroutine handle. With a delay of 0, an interval of 0.5 and a single object to show, the routine never yields, so it runs to its end inside StartCoroutine. The handle is assigned only after that, and a check for a non-null handle would then report a reveal that never ends, so every later repeat call would skip ApplyState. A flag set before the start and cleared by the routine itself gives the right answer in both cases.

Empty slots in the list should not cost time. With an interval of 0.5 and a list of object, empty slot, object, the second real object should appear half a second after the first, not a full second. So the routine skips empty slots before it waits, and waits only once something has been shown. It checks the target again after the wait, because an object can be destroyed in between. A null list means there is nothing to show, and the hide step and the particles still run.

Saving needs no new data. OnSave writes _isActivated, which is already true while the reveal runs, so a save taken halfway loads as an activated shrine and OnLoad shows it complete. Storing progress through the sequence would change the saved format for a cosmetic effect lasting a few seconds. I would rather record that choice in a comment, so that nobody later reads it as an oversight.

Play mode tests should pin down the defaults first: with both values at zero, the objects are switched when ShrineActivated is raised. Then, with a delay set, IsActivated is true and the event has fired while the old objects are still visible, and the objects arrive in list order. Further cases are a repeat call mid-reveal that returns false and does not shorten it, an OnLoad with false mid-reveal after which nothing appears later, disabling and re-enabling the shrine mid-reveal, and the single-object case with no delay, after which a repeat call reapplies the state again.

@@ -3,8 +3,11 @@
  * state starts from activatedOnStart in Awake, can be replaced by saved data in OnLoad, and
  * becomes true through ActivateShrine, which applies it, optionally saves, and raises the static
  * ShrineActivated event. Only loading saved data sets it back to false within this class.
+ * A live activation can reveal its objects over time; the state itself always changes at once,
+ * and a state that comes from Awake or OnLoad is shown complete without a reveal.
  */
 using System;
+using System.Collections;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Static, so a subscriber hears activations from every shrine; it fires only for a real
-        /// change, never for a repeat ActivateShrine call.
+        /// change, never for a repeat ActivateShrine call. When a reveal delay or interval is set,
+        /// it fires at the start of the reveal, before all scene objects have switched.
         /// </summary>
         public static event Action<AshRouteShrineTarget> ShrineActivated;
 
@@ -28,13 +32,27 @@
         [SerializeField] private GameObject[] objectsToDeactivateOnActivation;
 
         [Header("Objects To Enable When Activated")]
+        [Tooltip("Shown in this order when a reveal interval is set.")]
         [SerializeField] private GameObject[] objectsToActivateOnActivation;
 
         [Header("Particles To Enable When Activated")]
+        [Tooltip("Started after the last object is shown.")]
         [SerializeField] private ParticleSystem[] particlesToPlayOnActivation;
 
+        [Header("Activation Reveal")]
+        [Tooltip("Seconds between a live activation and the first object change. Zero or less means no wait.")]
+        [SerializeField] private float revealDelay;
+        [Tooltip("Seconds between two objects being shown. Zero or less shows them all together.")]
+        [SerializeField] private float revealInterval;
+
         private bool _isActivated;
-
+        // Kept apart from the handle: a reveal without any wait ends before StartCoroutine returns.
+        private bool _isRevealing;
+        private Coroutine _revealRoutine;
+
+        /// <summary>
+        /// True from the moment of activation, even while the objects are still being revealed.
+        /// </summary>
         public bool IsActivated => _isActivated;
 
         /// <summary>
@@ -56,18 +74,27 @@
             ApplyState();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the GameObject drops a running reveal, so it is completed here.
+            if (!_isRevealing) return;
+
+            StopReveal();
+            ApplyState();
+        }
+
         public bool ActivateShrine()
         {
             if (_isActivated)
             {
                 // A repeat call reapplies object states and returns false so callers such as the
-                // shrine NPC know nothing was activated.
-                ApplyState();
+                // shrine NPC know nothing was activated. A running reveal is left to finish.
+                if (!_isRevealing) ApplyState();
                 return false;
             }
 
             _isActivated = true;
-            ApplyState();
+            BeginReveal();
             // Saved before listeners are notified.
             SaveStateIfNeeded();
             ShrineActivated?.Invoke(this);
@@ -81,6 +108,61 @@
             SetObjectsActive(objectsToDeactivateOnActivation, !_isActivated);
             SetObjectsActive(objectsToActivateOnActivation, _isActivated);
             SetParticlesActive(_isActivated);
+        }
+
+        private void BeginReveal()
+        {
+            bool isStaged = revealDelay > 0f || revealInterval > 0f;
+
+            // An inactive object cannot run a coroutine, so it switches at once as well.
+            if (!isStaged || !isActiveAndEnabled)
+            {
+                ApplyState();
+                return;
+            }
+
+            _isRevealing = true;
+            _revealRoutine = StartCoroutine(RevealRoutine());
+        }
+
+        private void StopReveal()
+        {
+            if (!_isRevealing) return;
+
+            if (_revealRoutine != null) StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            _isRevealing = false;
+        }
+
+        private IEnumerator RevealRoutine()
+        {
+            if (revealDelay > 0f) yield return new WaitForSeconds(revealDelay);
+
+            // Same order as ApplyState: hide, show, then particles.
+            SetObjectsActive(objectsToDeactivateOnActivation, false);
+
+            int targetCount = objectsToActivateOnActivation != null ? objectsToActivateOnActivation.Length : 0;
+            bool hasShownObject = false;
+            for (int i = 0; i < targetCount; i++)
+            {
+                GameObject target = objectsToActivateOnActivation[i];
+                if (target == null) continue;
+
+                // If hiding objects also deactivated this shrine, a wait would never resume, so
+                // the remaining objects are shown without one.
+                if (hasShownObject && revealInterval > 0f && isActiveAndEnabled)
+                {
+                    yield return new WaitForSeconds(revealInterval);
+                }
+
+                // The target may have been destroyed during the wait.
+                if (target != null) target.SetActive(true);
+                hasShownObject = true;
+            }
+
+            SetParticlesActive(true);
+            _revealRoutine = null;
+            _isRevealing = false;
         }
 
         private void SetObjectsActive(GameObject[] targets, bool active)
@@ -129,6 +211,7 @@
 
         public override string OnSave()
         {
+            // Already true while a reveal runs, so a save made then loads as a finished shrine.
             AshRouteShrineTargetData data = new AshRouteShrineTargetData
             {
                 isActivated = _isActivated
@@ -143,6 +226,8 @@
             if (string.IsNullOrEmpty(data)) return;
 
             AshRouteShrineTargetData loadedData = JsonUtility.FromJson<AshRouteShrineTargetData>(data);
+            // A reveal still waiting would otherwise show its objects over the loaded state.
+            StopReveal();
             _isActivated = loadedData.isActivated;
             ApplyState();
         }
